When a hero joins the collection, its card looks like every other card. The small card layout has a "new" overlay, but it is switched off whenever a card is prepared, and code adding a hero cannot say that the hero deserves it. Players therefore have to hunt for what they just received.

Let the caller adding a hero ask for it to be shown as new in every hero list. The badge should survive list rebuilds and last until the hero is acknowledged, singly or all together, or leaves the collection. Callers that do not ask should see no change.

AddToCollection takes a single HeroId and nothing else. Whoever calls it knows why the hero is arriving, whether as a fresh reward or for some other reason, but has no way to pass that on. The method puts the card into each list's map and refreshes the hero info list, and from then on the card carries no trace of being a recent arrival.

The artwork is already there. The comment on InstantiateHeroLayoutSmall says the new overlay is among those switched off when a pooled card is prepared, and it credits RefreshLayout with turning the needed ones back on. RefreshLayout probably deals only with stars, level, party marks and element art, so the new overlay stays dark. What is missing is somewhere to remember which heroes are new, and a step that turns that memory into a visible badge.

The simplest idea is to switch the overlay on inside AddToCollection and stop there. That works only until the lists are rebuilt. InitHeroCollection makes a fresh card for each collected hero, and a freshly prepared card has the overlay off, so the badge would vanish at the next rebuild without the player having looked at anything. The client does run RefreshCollections, so this is a real path. The mark therefore has to belong to the hero and not to the card.

I keep the marks in a HashSet of HeroId called newHeroIds, next to heroObjectLists. HeroId already serves as the key type of the maps inside heroObjectLists, so its equality and hashing are already relied on for this kind of lookup. The set is created with its field, so it is usable as soon as the handler exists, and a hero being new is one fact however many lists show it.

AddToCollection gains an optional markAsNew argument that defaults to false. The client currently calls it with just the hero id, and that call still compiles and still produces a card without the badge. I prefer this to badging every added hero, because nothing acknowledges heroes yet: badges that appear unasked would stay for the whole life of the handler. With the option, a caller can adopt the badge at the same time as it decides when to clear it.

The position of the recording step matters. AddToCollection returns early when heroLists has no keys, since there is no card to build then. If I recorded the mark after that check, a hero obtained before the first list exists would lose it. So the mark is stored first, and when InitHeroCollection later builds a card for that hero, the card picks the badge up. The comment above the early return needs to say why the recording precedes it.

The visible side sits in one private method, RefreshNewBadge, which finds the IsNew child and makes its active state match the set. It calls SetActive only when the state differs. InitHeroCollection uses it just after InitElement has run and ElementFunction is assigned, and AddToCollection uses it right after the card goes into the map. Calling it that late means nothing those setup steps do to the card can undo the badge afterwards.

I considered putting the badge into RefreshLayout, as the existing comment might suggest. That method also serves cards outside the lists, since the notification code passes it a layout, and I would have to check that every such layout has an IsNew child. Working only on cards in the hero maps avoids the question, because those come from InstantiateHeroLayoutSmall. The comment there should then name the new badge as the exception to what RefreshLayout restores.

Acknowledging a hero is MarkHeroAsSeen. It removes the id from the set, and if the id was not there it returns at once, so calling it for an old hero costs almost nothing. Otherwise it walks heroObjectLists and refreshes the card in each map that holds the hero. MarkAllHeroesAsSeen does the same for every marked hero, and it copies the set to an array first, because each call removes an entry from the set being walked. IsNewHero lets a screen ask whether a hero still carries the mark.

Removal must forget the mark too. Otherwise a hero that is consumed while still new would leave a stale id behind, and if the same id ever returned through a plain AddToCollection call it would show a badge nobody asked for. RemoveFromCollection clears it before its loop over the lists, so the mark goes even when no list happens to hold a card for that hero. The loop itself is as it was, including the skip when the index is negative.

Take two lists, Collection and PartyCollection, and a hero A just received. Today AddToCollection(A) gives each list a card for A with the new overlay off, and nothing can be passed to change that. Afterwards the same call gives the same two cards, while AddToCollection(A, true) stores A in newHeroIds and both cards end with IsNew active. MarkHeroAsSeen(A) then finds A in both maps and switches both badges off, and a second call returns at its first check.

Now take the case with no lists. Today AddToCollection(A) meets a key count of 0 and returns, and a later InitHeroCollection for Collection builds A's card with no badge. With markAsNew set to true the method still returns at that point, but A is already in the set, so the later build finds IsNewHero(A) true and activates the overlay. A hero B beside it that was never marked gets false, and its overlay stays off.

The marks live only as long as the handler. The client creates a new HeroHandler at some point, probably on a restart of the session, and the new one starts with an empty set, so one session's badges do not leak into the next. Keeping them across restarts would mean storing something with the player's data, which is a larger decision than this. I should also check that no other client code drives the IsNew object, since two owners would fight over it.

A test should pin down that a plain add leaves the badge off in every list, and that a marked add turns it on in every list. It should also show that the badge returns after RefreshCollections, that a mark made before any list exists appears once a list is built, and that acknowledging one hero leaves another hero's badge alone. Finally, removing a marked hero and adding it again without the option should give a card with no badge.

@@ -41,6 +41,12 @@
         /// an entry.
         /// </summary>
         public Dictionary<string, Dictionary<HeroId, RectTransform>> heroObjectLists;
+        /// <summary>
+        /// Heroes whose cards show the "IsNew" badge. The mark is kept per hero and not per card,
+        /// so it survives list rebuilds; it ends when the hero is marked as seen or removed from
+        /// the collection, and it is not kept beyond this handler's lifetime.
+        /// </summary>
+        private HashSet<HeroId> newHeroIds = new HashSet<HeroId>();
 
         public HeroHandler()
         {
@@ -122,6 +128,10 @@
                 heroElement.InitElement((string)heroId, heroListId == "Collection" ? HeroElementFunctions.Collection : heroListId == "PartyCollection" ? HeroElementFunctions.PartyCollection : HeroElementFunctions.Selected);
                 heroElement.ElementFunction = heroListId == "Collection" ? HeroElementFunctions.Collection : heroListId == "PartyCollection" ? HeroElementFunctions.PartyCollection : HeroElementFunctions.Selected;
 
+                // The card was just spawned with the badge off, so a hero still marked as new gets
+                // it back here.
+                RefreshNewBadge(heroLayout, heroId);
+
                 scrollList.AddItem(heroLayout);
                 // Size is recomputed after every item so the list's extent keeps up with its
                 // content as it grows.
@@ -231,7 +241,8 @@
         /// HeroPortrait holder with a portrait spawned from a per-hero pool in HeroPortraits.
         /// Because cards are reused, the animator is rebound and the star, level, state, progress,
         /// new and party overlays are switched off here; RefreshLayout turns the needed ones back
-        /// on. Every call also schedules UnloadPortraitPool for the base hero, so several can be
+        /// on, except for the new badge, which RefreshNewBadge sets on cards in the hero lists.
+        /// Every call also schedules UnloadPortraitPool for the base hero, so several can be
         /// pending for one hero.
         /// </summary>
         public RectTransform InstantiateHeroLayoutSmall(SelvitorId heroId, HeroDataId baseHeroId, bool addHeroElement = true)
@@ -488,13 +499,21 @@
         /// Adds a newly obtained hero to every registered list, building a separate card for each
         /// because one object can sit in only one list. Other lists copy the ElementFunction of
         /// their last item, while "Collection" fills its first Empty slot. The hero is then
-        /// recorded in each list's map, and the hero info list is refreshed at the end.
-        /// </summary>
-        public void AddToCollection(HeroId heroId)
+        /// recorded in each list's map, and the hero info list is refreshed at the end. With
+        /// markAsNew the hero's cards show the new badge until MarkHeroAsSeen or
+        /// MarkAllHeroesAsSeen is called, or the hero is removed.
+        /// </summary>
+        public void AddToCollection(HeroId heroId, bool markAsNew = false)
         {
             var metaClient = clientHandler.MetaClient;
 
-            // Before any list has been built there is nothing to update.
+            // Recorded before the check below, so that a list built later still shows the badge.
+            if (markAsNew)
+            {
+                newHeroIds.Add(heroId);
+            }
+
+            // Before any list has been built there is no card to add.
             if (heroLists.Keys.Count == 0)
             {
                 return;
@@ -536,9 +555,65 @@
                 var heroObjectList = heroObjectLists[pair.Key];
                 // Add throws if this hero already has a card in the list's map.
                 heroObjectList.Add(heroId, heroLayout);
+                RefreshNewBadge(heroLayout, heroId);
             }
 
             metaClient.RefreshHeroInfoList(true);
+        }
+
+        /// <summary>
+        /// True while the hero is marked as new, whether or not any list holds a card for it.
+        /// </summary>
+        public bool IsNewHero(HeroId heroId)
+        {
+            return newHeroIds.Contains(heroId);
+        }
+
+        /// <summary>
+        /// Ends the hero's new mark and switches the badge off on its card in every list. Does
+        /// nothing for a hero that is not marked as new.
+        /// </summary>
+        public void MarkHeroAsSeen(HeroId heroId)
+        {
+            if (!newHeroIds.Remove(heroId))
+            {
+                return;
+            }
+
+            foreach (var heroObjectList in heroObjectLists.Values)
+            {
+                RectTransform heroLayout;
+                if (heroObjectList.TryGetValue(heroId, out heroLayout))
+                {
+                    RefreshNewBadge(heroLayout, heroId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every new hero as seen.
+        /// </summary>
+        public void MarkAllHeroesAsSeen()
+        {
+            // Copied to an array because MarkHeroAsSeen removes entries from the set.
+            foreach (var heroId in newHeroIds.ToArray())
+            {
+                MarkHeroAsSeen(heroId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the "IsNew" badge of a small hero card match the hero's new mark. SetActive is
+        /// called only when the badge's state would change.
+        /// </summary>
+        private void RefreshNewBadge(RectTransform heroLayout, HeroId heroId)
+        {
+            var newBadge = heroLayout.FindRecursiveBreadthFirst("IsNew").gameObject;
+            var isNew = IsNewHero(heroId);
+            if (newBadge.activeSelf != isNew)
+            {
+                newBadge.SetActive(isNew);
+            }
         }
 
         /// <summary>
@@ -555,10 +630,13 @@
         /// <summary>
         /// Removes the hero's card from every list holding it. The "Collection" list swaps it for a
         /// new Empty slot, so its slot count and the position of the limit-increase item stay the
-        /// same, while other lists drop the item. Lists without the hero are skipped.
+        /// same, while other lists drop the item. Lists without the hero are skipped. The hero's
+        /// new mark is dropped as well, even if no list holds a card for it.
         /// </summary>
         public void RemoveFromCollection(HeroId heroId)
         {
+            newHeroIds.Remove(heroId);
+
             foreach (var pair in heroLists)
             {
                 var indexOfHeroLayout = GetIndexInCollection(heroId, pair.Key);
